The conductivity reading is shown and printed whenever the availability setting says the measurement is available, even if the selected unit has no current item. In that case the unit label keeps its previous value, so the number can appear under a unit that no longer applies, and a reader cannot tell.

Please hold the reading back, on screen and in printouts, while its unit is undetermined, and show it again once a unit can be resolved and the measurement is available. When an available reading is hidden for this reason, the debug log should say so. Everything else stays as it is.

The calculation does two things that do not know about each other. It first asks MIDHBTR_ConductivityUnit_6 for its current item and, if there is one, copies its Description into the Unit of the conductivity value. Later it compares MIDHBTR_IsConductivityAvailable_6 with 33138 and sets IsVisible and IsPrintable from that comparison alone. The comment above the lookup spells out the gap: without a current item the Unit keeps its previous value, an error is logged, and the visibility rule still runs.

For a measured value that matters. A number is only meaningful together with its unit, and conductivity units commonly differ by factors of a thousand. The logged error helps somebody reading logs, but the person looking at the parameter or at a printout sees an ordinary reading with an ordinary label and has no reason to doubt it.

Take availability at 33138, a Unit left at "mS/cm" by an earlier run, and GetCurrentItem returning null. Today the assignment is skipped, the comparison is true, and both IsVisible and IsPrintable become true, so the value stands there under "mS/cm" although nothing currently backs that label. With the new condition the unit counts as unknown, and both flags become false. If the current item instead has the Description "µS/cm", the Unit becomes "µS/cm" and both flags are true, before and after alike.

I considered clearing or replacing the label when no item is current. That leaves a bare number on screen, which is less wrong but still invites a guess, and it overwrites an attribute that the present code deliberately leaves alone. Returning early from the calculation is worse: the flags would keep whatever the last run set, so a visible value could stay visible, and the later CheckAttribute call for "Validity" would be skipped. Hiding fits best because this method already owns visibility and already treats an unavailable reading that way.

So I keep the outcome of the lookup in a local, isUnitKnown, and let the visibility rule require it along with the 33138 match. The two flags always receive the same value today, one branch setting both to true and the other both to false, so a single isShown assigned to each expresses the rule more directly than a longer condition over the same two branches. The exact comparison with 33138 does not change, and any other availability value still hides and unprints the reading, whatever the unit lookup gives.

The state is not sticky. Both flags are assigned on every run that reaches them, so a run that finds a current item again restores the reading without any extra bookkeeping. That relies on the framework recalculating when the unit argument changes, which is probably how the configured arguments work, but it should be checked on a device. The same goes for start-up: if the unit has not been read yet, the reading probably stays hidden for a moment and then appears, which I think is the right order.

Hiding a reading that the device reports as available could puzzle a support engineer, since the availability value on its own would suggest it should be there. I therefore write a debug line for exactly that combination and not when the measurement is unavailable anyway. Debug level is enough, because the missing item is already logged as an error. The class and method comments describe visibility as depending on one setting or do not mention it, so they need to state both conditions.

Tests should pin down the four combinations of 33138 or another value with a current item or none, and expect IsVisible and IsPrintable to be true only for 33138 with an item. One more case should run twice on the same object, first without an item and then with one, and check that the reading comes back with the new Unit. It is also worth asserting that the Unit itself is untouched in the run without an item.

@@ -6,14 +6,17 @@
 {    
     /// <summary>
     /// Sets the conductivity unit label from the selected unit, then shows the value only for one
-    /// availability setting.
+    /// availability setting and only while the selected unit can be resolved. A reading without a
+    /// known unit is held back, because it could otherwise appear under an outdated unit label.
     /// </summary>
     public class MIDHBTR_ConductivityActual_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
-        /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.
+        /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.<br></br>
+        /// The Parameter is visible and printable only if the conductivity is available and its unit
+        /// has a current item.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
@@ -28,11 +31,12 @@
 
             calcInfo.CheckArgument(MIDHBTR_ConductivityUnit_6);
 
-            // If no item is current, the Unit keeps its previous value and an error is logged. The
-            // visibility rule below still runs.
+            // If no item is current, the Unit keeps its previous value and an error is logged. That
+            // label may no longer apply, so the visibility rule below then hides the value.
             var listItem = MIDHBTR_ConductivityUnit_6.GetCurrentItem();
+            bool isUnitKnown = listItem != null;
 
-            if (listItem != null)
+            if (isUnitKnown)
             {
 			thisMIDHBTR_ConductivityActual_6.Unit = listItem.Description;
             }
@@ -50,18 +54,19 @@
 
             calcInfo.CheckArgument(MIDHBTR_IsConductivityAvailable_6);
 
-            // Only an exact match on 33138 shows the value. Every other enumerated value hides it
-            // and keeps it out of printouts.
-            if (MIDHBTR_IsConductivityAvailable_6.Value == 33138)
-           {
-               thisMIDHBTR_ConductivityActual_6.IsVisible = true;
-               thisMIDHBTR_ConductivityActual_6.IsPrintable = true;
-           }
-           else
-           {
-               thisMIDHBTR_ConductivityActual_6.IsVisible = false;
-               thisMIDHBTR_ConductivityActual_6.IsPrintable = false;
-           }
+            // Only an exact match on 33138 means available. Every other enumerated value hides the
+            // value and keeps it out of printouts.
+            bool isAvailable = MIDHBTR_IsConductivityAvailable_6.Value == 33138;
+
+            if (isAvailable && !isUnitKnown)
+            {
+                Log.Debug(this, "Conductivity is available but its unit is unknown, the value is hidden");
+            }
+
+            // An available value is still held back while its unit is unknown.
+            bool isShown = isAvailable && isUnitKnown;
+            thisMIDHBTR_ConductivityActual_6.IsVisible = isShown;
+            thisMIDHBTR_ConductivityActual_6.IsPrintable = isShown;
 			calcInfo.CheckAttribute(thisMIDHBTR_ConductivityActual_6, "Validity"); // Optional if change of Visibility shall be noticed by UI during run-time. Name shall match the member/DO itself
 
         }
